PlaySoundWithoutMusic can leave the music volume wrong. It lowers the music even when the requested sound doesn't exist or sounds are paused. A duration that can't be turned into a time span throws and leaves the music quiet with no restore pending. Muting during the quiet period lets the later restore raise the volume of muted music, and toggling sounds stops the effect while the music stays low. The music should drop only for a sound that can play and a positive, schedulable duration; otherwise the call just behaves like PlaySound. Muting or toggling sounds should end the quiet period at once.

PlaySoundWithoutMusic asks one question before it touches the music: is the music player muted? If not, it sets the volume to 0.25, removes the timer named restore-music-volume, creates a new one that puts the volume back to 1, and plays the sound. Whether the sound can play, and whether the duration makes sense, is never considered, although the music is lowered only for the sake of that sound.

The worst case is the duration. TimeSpan.FromSeconds is evaluated as an argument to CreateTimer, after the volume has dropped and the previous timer has gone. With float.NaN it throws an ArgumentException, and with positive infinity or a very large number it throws an OverflowException. By then the music is at 0.25, any restore pending from an earlier call has been removed, and the sound has not been played. Until something else sets the volume, the music stays quiet.

Zero and negative durations don't throw, but they ask for a quiet period with no length. What the timer factory does with such an interval is engine behaviour that I would have to check, and I don't want the volume to depend on it. The sensible reading is that there is nothing to make room for, so the sound plays and the music is left alone.

The sound itself is the second gap. PlaySound already returns null for an index outside the array or a slot that holds nothing, with LAST as the named example. PlaySoundWithoutMusic reaches that check only after lowering the music, so asking for SOUNDS.LAST with 1.5 seconds gives null and still sets the volume to 0.25 until the timer fires. Under the new code the same call returns null and the volume is never touched. I want both methods to use one definition of a playable sound, so the bounds and null test moves into a small HasSound helper that each of them calls.

Paused sounds are much the same. ToggleSound flips IsPaused on the sound player, and while it is set, lowering the music most likely makes room for silence. I add that to the conditions for ducking but leave the PlaySound call in place, so whatever the engine returns for a sound requested while paused is still what the caller receives.

Then there is what happens after a valid call. Say the music is lowered for 3 seconds and the player mutes it after 1. ToggleMusic sets the volume to 0 and IsMuted to true, but the timer is still alive, and 2 seconds later it sets the volume to 1 on a player that is meant to be muted. Whether that becomes audible depends on how the engine combines Volume with IsMuted, which still has to be checked, but the two values no longer agree as ToggleMusic intends. With the new lines ToggleMusic cancels the pending restore first, so the volume stays at 0 until the music is unmuted, when the same method sets it to 1.

ToggleSound has the opposite problem. It stops every sound in both directions, including the one the music was lowered for, yet the music stays at 0.25 until the timer runs out. Ending the quiet period there is right, but I can't simply assign 1 on every toggle: if the music is muted, or if other code has chosen a volume of its own, that would overwrite it. So I keep an isMusicDucked flag, set when the volume is lowered and cleared by the timer callback or by a cancel, and ToggleSound restores the volume only when it is set.

I considered having the timer callback check IsMuted instead of cancelling in ToggleMusic. That covers the single mute, but a mute followed by an unmute would leave an old timer running with no purpose, and the flag would stay set while muted, so ToggleSound could raise muted music. Cancelling at the moment of the toggle leaves no stale state. Calling RemoveTimer when no timer exists is nothing new either, since the present code does so on the very first ducked sound.

For the duration I considered catching the exception, or capping large values at some maximum. Catching would hide the mistake only after the volume had changed, unless the order were rearranged too, and a cap would need a number I can't justify. Testing that the time is greater than zero and less than TimeSpan.MaxValue.TotalSeconds needs no invented limit. NaN fails the first comparison, infinity fails the second, and any ordinary duration passes. All of this is decided before any state changes, so a rejected call also leaves an earlier quiet period and its timer running as they were.

Callers that pass sensible values shouldn't notice a difference. A loaded sound with 1.5 seconds, unmuted and unpaused, still drops the music to 0.25 and brings it back to 1 after that time, and a second such call still restarts the countdown. The scene behaviour that calls ToggleMusic with MUSICS.None gets the same return value and the same volume as today. PlaySound keeps its null result for sounds it can't play, which matters because it is called from players, towers and scenes throughout the game.

Two comments need attention. The summary on PlaySoundWithoutMusic says that only the sound plays when music is muted, which is now one of several such cases, so it should list the others. The file header describes the named timer shared by overlapping calls, which remains true but should also mention that the toggles end the ducking early.

A test should pin the volume rather than the audio. With the music at 1, calls with NaN, infinity, 0 and a negative time should leave it at 1 and not throw, and so should SOUNDS.LAST with a valid time. A valid call should give 0.25; muting after it should give 0 and stay at 0 beyond the original duration; toggling sounds after it should give 1 at once. Last, toggling sounds with no quiet period active should leave a volume set by other code untouched. These probably need a running engine, since the players and timers come from WaveServices.

@@ -3,7 +3,8 @@
  * enums, and plays them through the engine's sound and music players. Sounds are registered with a
  * sound bank without being loaded up front, while music entries only hold their file info.
  * Ducking, muting and pausing are applied directly to the engine players. The ducking restore uses
- * a named timer, so overlapping calls share one restore.
+ * a named timer, so overlapping calls share one restore. Toggling the music or the sounds ends
+ * the ducking early and drops the pending restore.
  */
 using WaveEngine.Common;
 using WaveEngine.Common.Media;
@@ -37,6 +38,14 @@
         private SoundPlayer player = WaveServices.SoundPlayer;
 
         private const string path = "Content/Sounds/";
+
+        private const string restoreTimer = "restore-music-volume";
+
+        /// <summary>
+        /// True from the moment the music is lowered for a sound until its volume is restored or
+        /// the restore is cancelled.
+        /// </summary>
+        private bool isMusicDucked = false;
 
         private float defaultVolume = 1;
         private SoundInfo[] sounds;
@@ -103,12 +112,10 @@
 
         public SoundInstance PlaySound(SOUNDS sound, float volume)
 		{
-            int soundPos = (int)sound;
-
             // Out-of-range values such as LAST, and slots that were never loaded, return null
             // instead of playing.
-            if (soundPos >= 0 && soundPos < this.sounds.Length && this.sounds[soundPos] != null) {
-                return WaveServices.SoundPlayer.Play(this.sounds[soundPos], volume);
+            if (HasSound(sound)) {
+                return WaveServices.SoundPlayer.Play(this.sounds[(int)sound], volume);
 			}
 
             return null;
@@ -117,16 +124,20 @@
 		/// <summary>
 		/// While music is audible, it drops to a quarter of its volume. The old timer is removed
 		/// before a new one is created, so a second call restarts the countdown and full volume
-		/// returns time seconds after the latest call. When music is muted, only the sound plays.
+		/// returns time seconds after the latest call. When music is muted, sounds are paused, the
+		/// sound does not exist or time is not a positive duration that can be scheduled, the music
+		/// is left alone and the call is the same as PlaySound.
 		/// </summary>
 		public SoundInstance PlaySoundWithoutMusic(SOUNDS sound, float time) {
 			//play sound with music at lower volume
-			if (!WaveServices.MusicPlayer.IsMuted) {
+			if (CanDuckMusic(sound, time)) {
+				CancelMusicRestore();
+
                 WaveServices.MusicPlayer.Volume = 0.25f;
-
-				WaveServices.TimerFactory.RemoveTimer("restore-music-volume");
-
-				WaveServices.TimerFactory.CreateTimer("restore-music-volume", TimeSpan.FromSeconds(time), () => {
+				this.isMusicDucked = true;
+
+				WaveServices.TimerFactory.CreateTimer(restoreTimer, TimeSpan.FromSeconds(time), () => {
+					this.isMusicDucked = false;
                     WaveServices.MusicPlayer.Volume = 1f;
 				}, false);
 			}
@@ -160,6 +171,8 @@
 		{
 			MusicPlayer player = WaveServices.MusicPlayer;
 			bool isMuted = !player.IsMuted;
+			// A pending restore would raise the volume again after the music is muted.
+			CancelMusicRestore();
 			player.Volume = isMuted ? 0 : 1;
 			player.IsMuted = isMuted;
 
@@ -175,6 +188,39 @@
             // Pausing and unpausing both stop every sound that is already playing.
             soundPlayer.IsPaused = !soundPlayer.IsPaused;
             soundPlayer.StopAllSounds();
+
+            // The sound that the music was lowered for has just been stopped.
+            if (this.isMusicDucked) {
+                CancelMusicRestore();
+                WaveServices.MusicPlayer.Volume = 1f;
+            }
+        }
+
+        private bool HasSound(SOUNDS sound) {
+            int soundPos = (int)sound;
+            return soundPos >= 0 && soundPos < this.sounds.Length && this.sounds[soundPos] != null;
+        }
+
+        /// <summary>
+        /// The music is lowered only for a sound that can be heard over it, and only when the
+        /// restore can be scheduled.
+        /// </summary>
+        private bool CanDuckMusic(SOUNDS sound, float time) {
+            // NaN fails the comparison, and TimeSpan cannot hold infinite or larger values.
+            bool canRestore = time > 0 && time < TimeSpan.MaxValue.TotalSeconds;
+
+            return canRestore
+                && HasSound(sound)
+                && !WaveServices.SoundPlayer.IsPaused
+                && !WaveServices.MusicPlayer.IsMuted;
+        }
+
+        /// <summary>
+        /// Drops the pending restore, if any. The caller sets the music volume.
+        /// </summary>
+        private void CancelMusicRestore() {
+            WaveServices.TimerFactory.RemoveTimer(restoreTimer);
+            this.isMusicDucked = false;
         }
 
         private void LoadSound(SOUNDS sound, string file)
